Tooltips only get pushed back on screen when they overflow the left edge or the far vertical edge. One opened near the right edge, or over the opposite vertical edge, is simply cut off. When a shift does happen, the tap area stays at the old place, a RIGHT tooltip's background split moves away from the point it marks, and a large left shift gives a BOTTOM tooltip's left part a negative width. Keep tooltips inside the screen on all four sides, narrowing the content on screens too narrow for it, with tap area and background following. Tooltips that already fit must look unchanged.

The overflow handling lives in OutOfScreenOffset, and it looks at one edge per axis. Horizontally it returns the absolute value of a negative local x and otherwise zero. Vertically it returns how far local y plus the height exceeds UICamera.height, and otherwise zero. Nothing compares local x plus the width with the screen width, and nothing reacts to a negative local y, so two of the four edges have no protection at all.

The horizontal gap is easy to hit with a BOTTOM tooltip, because that type probably extends to both sides of its point. Take a 200-wide tooltip whose local x is 851 on a 960-wide viewport. Its right side lands at 1051, so 91 units are cut off. The present property sees a positive x and returns 0. I want -91 there, which puts the tooltip at 760 to 960.

The second weakness is in how the offset is used. The content rect and rtBackground both apply it, adding x and subtracting y, but n_HitArea.Rect is set to the plain RectInLCS. Once a tooltip is shifted, part of what the user sees no longer reacts to a tap, while an equally large strip where nothing is drawn still does. This already happens for the two edges that are handled, and covering two more edges without correcting it would only make it more common.

The third weakness is the split between the two background parts. In the BOTTOM branch the right part grows by the x offset, so the left part shrinks by the same amount and the seam stays at its place on the screen. That is clearly deliberate: the seam carries the arrow's position. The RIGHT branch has no such term. Its top part is half the height times the factor plus 6, whatever the shift, so the seam travels with the rect and the arrow probably ends up beside its point. The menu screens create their sign-in tooltips as RIGHT, so this is the branch in real use.

With numbers: a RIGHT tooltip 100 high, with a factor of 1.2, gets a top part of 66. If it overflows vertically by 20, the rect moves by -20 and the seam lands at 46 in the node's own coordinates instead of 66. Under the new lines the top part becomes 86, the bottom part 14, and the seam is back at 66.

The BOTTOM compensation has its own limit problem. Using the factor from the comment there, a 200-wide tooltip has a left part of about 40.3. With local x at -60 the present arithmetic makes the right part about 219.7 and the left part about -19.7, which is not a rectangle anyone wants to draw. Some bound is needed, and the right-edge case needs the same bound at the other end, since there the left part grows instead.

For the offset itself I keep the existing sign convention, x added and y subtracted, and let each component be negative. One helper, GetAxisOffset, works along an axis given the distance to a preferred edge, the tooltip's size and the screen's size. If the near distance is negative it returns its positive counterpart, exactly what the property returns today. Otherwise, if the far side sticks out, it returns a negative amount. Vertically I pass the distance from UICamera.height to the tooltip's far edge, so the edge that is handled today remains the preferred one.

The preference matters when a tooltip is larger than the screen and cannot fit both ways. The negative amount is capped at the near distance, so correcting the far side never pushes the near side out. An oversized tooltip at a positive x therefore settles against the left edge, and one at a negative x gets the shift it gets now. Without the cap, the two corrections could trade one cut edge for the other.

For the width I use UICamera.viewPort.width, since the vertical check already relies on UICamera.height. The two are probably in the same units, but that deserves a check on a real screen, as does the assumption that local y is the low edge of the rect. The present vertical check already reads local y that way, by adding the height to reach the other edge, so I am extending its reading and not introducing a new one.

Shifting alone cannot help when the tooltip is wider than the screen. The content area is fixed at 250 before padding, so I cap it to the node's width less the horizontal padding; at that moment the node still has the viewport's size. On a viewport 240 wide with 30 of padding in total, the content is offered 210 instead of 250. On anything at least 280 wide with that padding it is still offered 250. The text then wraps to the narrower area, because the builders take their limit from the rect they receive.

For the seam I considered copying the BOTTOM term into the RIGHT branch and leaving it there, but both branches would still need bounds at both ends. A shared helper, GetFirstPartSize, takes the unshifted size of the first part, the movement of the rect along the axis, the total, and the padding at each outer end. It subtracts the movement and clamps the result. BOTTOM passes offset.x as the movement; RIGHT passes -offset.y, because the rect moves that way.

The bounds are the outer paddings of the two styles, widened when the unshifted seam already lies beyond them. That widening is what guarantees a tooltip without a shift keeps precisely its present split, even with unusual sprites. In the earlier case of local x at -60, a left padding of 12 gives a left part of 12 and a right part of 188. The seam can then no longer stay on the point, which is the honest outcome: the tooltip cannot reach that far, and an intact background beats a negative width.

In the layout code I read the offset once into a local and build rtBackground from it before the children are placed. The content rect becomes the padding removed from rtBackground, which is the same rect as removing it from RectInLCS and then moving the result. The hit area takes rtBackground directly. Background images and title already derive from that rect, so everything the user sees and touches now agrees on one position.

A test should pin each edge separately: the 851 case yielding -91 with the left part growing from about 40.3 to 131.3, a tooltip at local y -20 moving by +20, and the two handled edges giving the same offset as now. It should also check that the hit area equals the drawn rect after a shift, that both parts always add up to the whole, and that an oversized tooltip settles on the preferred edge. Most important is the case with no overflow, where the offset is zero and the split matches today's values.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed tooltip made of a title and caller-built content on a two-part background, split
  * either across the width (BOTTOM) or the height (RIGHT). Create builds the background, content
- * and hit-area children, lets the content delegate fill a 250-wide area, and resizes the node from
- * the returned rect through Content2Rect. It then splits the background and shifts everything for
- * off-screen overflow. DoAwake starts a LIFE_TIME countdown that Update turns into alpha and
+ * and hit-area children, lets the content delegate fill an area at most 250 wide, and resizes the
+ * node from the returned rect through Content2Rect. It then shifts background, content and hit area
+ * back inside the screen on all four sides, and splits the background so that the seam stays at the
+ * point the tooltip marks. DoAwake starts a LIFE_TIME countdown that Update turns into alpha and
  * removal; Disappear and a tap shorten it.
  */
 using UnityEngine;
@@ -91,16 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Shift that brings the tooltip back inside the screen: x is to be added, y is to be
+    /// subtracted. Both are zero when the tooltip fits.
+    /// </summary>
     private Vector2 OutOfScreenOffset {
         get {
-            // left
-            float outOfScreenOffsetX = transform.localPosition.x;
-            // Distance past the left edge (negative local x) or past the top (local y plus height
-            // above UICamera.height), else zero. Example: local x −12 gives 12.
-            outOfScreenOffsetX = outOfScreenOffsetX < 0 ? Mathf.Abs(outOfScreenOffsetX) : 0;
-            // top
-            float outOfScreenOffsetY = UICamera.height - (transform.localPosition.y + RectInLCS.height);
-            outOfScreenOffsetY = outOfScreenOffsetY < 0 ? Mathf.Abs(outOfScreenOffsetY) : 0;
+            // Horizontally the left edge is preferred. Example: local x -12 gives 12; local x 851
+            // with width 200 on a 960-wide screen gives -91.
+            float outOfScreenOffsetX = GetAxisOffset(transform.localPosition.x, RectInLCS.width, UICamera.viewPort.width);
+
+            // Vertically the edge at UICamera.height is preferred, so the distance is measured
+            // from there. Example: 20 past that edge gives 20; local y -20 gives -20.
+            float distanceY = UICamera.height - (transform.localPosition.y + RectInLCS.height);
+            float outOfScreenOffsetY = GetAxisOffset(distanceY, RectInLCS.height, UICamera.height);
 
             return new Vector2(outOfScreenOffsetX, outOfScreenOffsetY);
         }
@@ -143,31 +148,36 @@
         // Example: 8 s left becomes 1 s.
         UINode n_HitArea = UIButton.Create(this, "button", RectInLCS, string.Empty, UIStyle.none, () => m_MsgTime = Mathf.Min(m_MsgTime, Time.time + ShowTimeLeft));
 
-        // Content is built at width 250 and the current height; its returned rect, padded and
+        // The node still has the viewport's size here, so the content width is 250 or whatever the
+        // screen leaves beside the padding, if that is less.
+        float contentWidth = Mathf.Min(250f, RectInLCS.width - Padding.horizontal);
+
+        // Content is built at that width and the current height; its returned rect, padded and
         // placed by Content2Rect, becomes the node's rect.
-        Create(Content2Rect(_Content(n_Content, new Rect(0, 0, 250, RectInLCS.height)), _Coord, _Type));
+        Create(Content2Rect(_Content(n_Content, new Rect(0, 0, contentWidth, RectInLCS.height)), _Coord, _Type));
 
         UIStyle firstStyle = FirstPartStyle;
         UIStyle secondStyle = SecondPartStyle;
 
+        // Background images, title, content and hit area all follow this one shifted rect: +x and
+        // -y of the off-screen offset.
+        Vector2 offset = OutOfScreenOffset;
+        Rect rtBackground = new Rect(RectInLCS.x + offset.x, RectInLCS.y - offset.y, RectInLCS.width, RectInLCS.height);
+
         n_Background.Rect = RectInLCS;
-        n_Content.Rect = Padding.Remove(RectInLCS);
-        // Content and background are shifted by +x and −y of the off-screen offset.
-        n_Content.Rect = new Rect(n_Content.Rect.x + OutOfScreenOffset.x, n_Content.Rect.y - OutOfScreenOffset.y, n_Content.Rect.width, n_Content.Rect.height);
-
-        n_HitArea.Rect = RectInLCS;
-
-        Rect rtBackground = new Rect(RectInLCS.x + OutOfScreenOffset.x, RectInLCS.y - OutOfScreenOffset.y, RectInLCS.width, RectInLCS.height);
+        n_Content.Rect = Padding.Remove(rtBackground);
+        n_HitArea.Rect = rtBackground;
 
         if (_Type == TooltipType.BOTTOM)
         {
-            // The right part gets half the width times the scale factor, plus the x shift, minus
-            // 7. Example: a 40-wide second sprite gives a factor of 50/30 ≈ 1.67, so a 200-wide
-            // tooltip with no shift gets right ≈ 159.7 and left ≈ 40.3.
+            // Without a shift the right part gets half the width times the scale factor, minus 7.
+            // Example: a 40-wide second sprite gives a factor of 50/30 ≈ 1.67, so a 200-wide
+            // tooltip gets right ≈ 159.7 and left ≈ 40.3. A shift of -91 makes left ≈ 131.3.
             Vector2 partsScale = CalculatePartsRelativeSize(30, 10f, secondStyle.SpriteSize.width);
 
-            float right = rtBackground.width * 0.5f * partsScale.x + OutOfScreenOffset.x - 7;
-            float left = rtBackground.width - right;
+            float unshiftedLeft = rtBackground.width - (rtBackground.width * 0.5f * partsScale.x - 7);
+            float left = GetFirstPartSize(unshiftedLeft, offset.x, rtBackground.width, firstStyle.Padding.left, secondStyle.Padding.right);
+            float right = rtBackground.width - left;
             
             Rect rtPart1 = new Rect(rtBackground.x, rtBackground.y, left, rtBackground.height);
             Rect rtPart2 = new Rect(rtBackground.x + left, rtBackground.y, right, rtBackground.height);
@@ -178,10 +188,12 @@
         else if (_Type == TooltipType.RIGHT)
         {
             // Splits the height the same way, using 41 and 9 against the second sprite's height,
-            // plus 6 for the top part.
+            // plus 6 for the top part. The rect moves by -y of the offset, so that is the shift the
+            // top part makes up for.
             Vector2 partsScale = CalculatePartsRelativeSize(41, 9, secondStyle.SpriteSize.height);
 
-            float top = rtBackground.height * 0.5f * partsScale.x + 6;
+            float unshiftedTop = rtBackground.height * 0.5f * partsScale.x + 6;
+            float top = GetFirstPartSize(unshiftedTop, -offset.y, rtBackground.height, firstStyle.Padding.top, secondStyle.Padding.bottom);
             float bottom = rtBackground.height - top;
 
             Rect rtPart1 = new Rect(rtBackground.x, rtBackground.y, rtBackground.width, top);
@@ -211,6 +223,41 @@
         float scaleRatio = Mathf.Abs(one - two) + one;
         float scaleOne = scaleRatio / one;
         return new Vector2(scaleOne, 1 / scaleOne);
+    }
+
+    /// <summary>
+    /// Shift away from the preferred edge that keeps a tooltip on the screen along one axis.
+    /// _Distance is measured from the preferred edge and is negative when the tooltip is past it.
+    /// The result is positive when moving away from that edge and negative when moving towards it.
+    /// </summary>
+    private static float GetAxisOffset(float _Distance, float _Size, float _ScreenSize)
+    {
+        if (_Distance < 0)
+        {
+            return -_Distance;
+        }
+
+        float overflow = _Distance + _Size - _ScreenSize;
+        if (overflow > 0)
+        {
+            // Never moves past the preferred edge, even if the tooltip is larger than the screen.
+            return -Mathf.Min(overflow, _Distance);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Size of the first background part after the whole background has moved by _Shift. The part
+    /// gives up the shift, so the seam between the parts stays at its place on the screen, as long
+    /// as each part keeps its outer padding. Without a shift the size is returned as it is.
+    /// </summary>
+    private static float GetFirstPartSize(float _UnshiftedSize, float _Shift, float _TotalSize, float _FirstPadding, float _SecondPadding)
+    {
+        // The limits are widened to the unshifted size, so they only ever restrict the shift.
+        float min = Mathf.Min(_UnshiftedSize, _FirstPadding);
+        float max = Mathf.Max(_UnshiftedSize, _TotalSize - _SecondPadding);
+        return Mathf.Clamp(_UnshiftedSize - _Shift, min, max);
     }
 
     private Rect Content2Rect(Rect _Content, Vector2 _Coord, TooltipType _Type) {
